An outbound stock record carries four confirmations (out-stock, delivery, declaration and CC), each made of a time and the name of whoever confirmed. Today the two halves can only be filled separately, so a caller that forgets one leaves a confirmation with a time and no name, or a name and no time, and nothing objects. We want a way to record each confirmation as one step that takes both values and refuses an unset time or a blank name, leaving the record as it was. Existing properties and the serialized form must keep working as they do now.

The record stores each confirmation as two unrelated fields, a DateTime and a string. The comment above `_outstockaffirmman` says so outright: setting `OutStockAffirmTime` leaves `OutStockAffirmMan` null unless the caller sets it too, and the delivery, declare and CC pairs behave the same way. The header comment adds that every property only touches its own private field. So the type knows which values belong together, but offers no operation that treats them as belonging together.

The consequence is easy to trace. A caller that creates a record and assigns only `OutStockAffirmTime = new DateTime(2024, 5, 6, 14, 30, 0)` ends up with that time and a null `OutStockAffirmMan`. The goods count as confirmed, but nobody is named as having done it. The reverse slip is just as quiet: assigning only the name leaves the time at `DateTime.MinValue`, which is what an unset DateTime holds. Neither case raises anything at the point where the mistake is made.

What I want is one method per confirmation that takes both halves as required parameters. I name them after the existing properties: `AffirmOutStock`, `AffirmDelivery`, `AffirmDeclare` and `AffirmCC`. With both parameters mandatory, forgetting one becomes a compile error rather than a half-filled record. That is the main gain, and it costs callers a single line where they otherwise need two assignments.

A signature alone does not stop someone passing an empty text box value or a default DateTime, and either would recreate the half-filled state through the new door. So each method checks its arguments before it writes. The check is the same for all four pairs, so it sits in one private static helper, `CheckAffirm`, which throws `ArgumentException` and names the offending parameter. The file already has `using System;`, so no new import is needed.

Order matters inside the methods. `CheckAffirm` runs first and the two field assignments follow, so a refused call changes nothing. If a record already holds a valid confirmation and a second call arrives with a blank name, the earlier time and name both survive. Assigning the time first and checking the name afterwards would leave a new time next to an old name, which is worse than the problem I am solving.

Taking the example again under the new lines: `AffirmOutStock(new DateTime(2024, 5, 6, 14, 30, 0), "clerk1")` gives `OutStockAffirmTime` that time and `OutStockAffirmMan` the text `clerk1`. The same call with `""` or `"  "` as the name throws with `man` as the parameter name, and on a fresh record both values stay at `DateTime.MinValue` and null. Passing `default(DateTime)` with a good name throws with `time` as the parameter name. If both are bad, the time is reported, because it is tested first.

I considered putting the rule into the property setters instead and decided against it. A setter sees one value at a time, so it cannot tell a half-finished confirmation from one whose other half is about to be assigned on the next line. Code that fills records from storage probably assigns properties one by one too, including unset times and null names for stock that is not yet confirmed. Rejecting those would break valid loads, so the properties stay as permissive as they are.

Another option is to stamp the current time inside the methods and ask only for the name. That looks convenient, but it takes a decision away from the caller: a confirmation may be entered after the event, and a clock read inside a plain data object is awkward to test. Passing the time in keeps the object free of hidden inputs. For the same reason the methods do not touch any other field on the caller's behalf.

I also leave sequence alone. `AffirmDelivery` does not ask whether the out-stock confirmation exists or is earlier, and its summary says so. Whether delivery may be confirmed first is a business rule I cannot settle from a data class, and guessing wrong would block legitimate work. In the same spirit `AffirmDeclare` writes `DeclareAffirmDate` and `DeclareAffirmMan` only; `DeclareDate` is a separate value, and the summary states that it is not touched.

Serialization deserves a thought, since the class is meant for serializers that write private fields by name. The additions are methods only: no field is introduced, renamed or retyped, so that form does not move. This is also why I prefer methods to something like a computed flag property for each confirmation. A new public property could be picked up by code that walks properties by reflection, and whether anything does so here would still have to be checked.

Two comments need attention. The header claims that no member validates another and that the caller decides all consistency, which stops being true once the new methods exist, so I narrow the claim to properties and describe the exception. The comment on the confirmation pairs should still warn that the separate setters do not keep each other in step, but it should also point to the joint methods. While there I word it more exactly: setting the time leaves the name as it was, which is null in a new object.

Tests should pin each of the four methods to its own pair, because near-identical bodies invite a copy slip such as the CC method writing a delivery field. One test per method can call it on a fresh record, assert both values, and assert that the other three pairs are still unset. Beyond that I would cover a repeat call replacing both values, and the refusals: an unset time, and a null, empty and whitespace name, each followed by a check that an earlier confirmation is intact. A last case should assign one property alone and show that it is still accepted.

@@ -3,9 +3,10 @@
  * and instruction numbers, type, warehouse, manufacturer and unit keys, sorting settings, box and
  * cardboard totals, transport numbers, confirmation times each with a name string, weight and
  * volume totals, declaration fields and audit stamps. Every property only reads or writes its own
- * private field, so no member derives, validates or orders another, and the caller that fills the
- * object decides all consistency. [Serializable] lets runtime serializers write the private fields
- * by name, so field names are part of any serialized form.
+ * private field, so no property derives, validates or orders another. The four Affirm methods set
+ * one confirmation time together with its name and refuse an unset time or a blank name; all other
+ * consistency is decided by the caller that fills the object. [Serializable] lets runtime
+ * serializers write the private fields by name, so field names are part of any serialized form.
  */
 using System;
 
@@ -83,9 +84,10 @@
     private DateTime _actualsortingtime;
     private DateTime _outstockaffirmtime;
     /// <summary>
-    /// Each confirmation time has a matching name string that is set on its own: setting
-    /// OutStockAffirmTime leaves OutStockAffirmMan null unless the caller sets it too. The same
-    /// holds for the delivery, declare and CC pairs below.
+    /// Each confirmation time has a matching name string. The two properties do not keep each other
+    /// in step: setting OutStockAffirmTime leaves OutStockAffirmMan as it was, null in a new object.
+    /// AffirmOutStock sets both in one call. The same holds for the delivery, declare and CC pairs
+    /// below, with AffirmDelivery, AffirmDeclare and AffirmCC.
     /// </summary>
     private string _outstockaffirmman;
     private DateTime _deliveryaffirmtime;
@@ -480,6 +482,17 @@
             _outstockaffirmman = value;
         }
     }
+    /// <summary>
+    /// Records the out-stock confirmation by setting OutStockAffirmTime and OutStockAffirmMan
+    /// together; a later call replaces both. An unset time or a blank name throws
+    /// ArgumentException and leaves both values as they were.
+    /// </summary>
+    public void AffirmOutStock(DateTime time, string man)
+    {
+        CheckAffirm(time, man);
+        _outstockaffirmtime = time;
+        _outstockaffirmman = man;
+    }
     public DateTime DeliveryAffirmTime
     {
         get
@@ -502,6 +515,17 @@
             _deliveryaffirmman = value;
         }
     }
+    /// <summary>
+    /// Records the delivery confirmation by setting DeliveryAffirmTime and DeliveryAffirmMan
+    /// together, under the same rules as AffirmOutStock. It does not check whether the out-stock
+    /// confirmation exists or is earlier.
+    /// </summary>
+    public void AffirmDelivery(DateTime time, string man)
+    {
+        CheckAffirm(time, man);
+        _deliveryaffirmtime = time;
+        _deliveryaffirmman = man;
+    }
     public decimal TotalPackGrossWeight
     {
         get
@@ -579,6 +603,17 @@
             _declareaffirmman = value;
         }
     }
+    /// <summary>
+    /// Records the declaration confirmation by setting DeclareAffirmDate and DeclareAffirmMan
+    /// together, under the same rules as AffirmOutStock. DeclareDate is a separate value and is
+    /// not touched.
+    /// </summary>
+    public void AffirmDeclare(DateTime time, string man)
+    {
+        CheckAffirm(time, man);
+        _declareaffirmdate = time;
+        _declareaffirmman = man;
+    }
     public DateTime CCAffirmTime
     {
         get
@@ -601,6 +636,31 @@
             _ccaffirmman = value;
         }
     }
+    /// <summary>
+    /// Records the CC confirmation by setting CCAffirmTime and CCAffirmMan together, under the
+    /// same rules as AffirmOutStock.
+    /// </summary>
+    public void AffirmCC(DateTime time, string man)
+    {
+        CheckAffirm(time, man);
+        _ccaffirmtime = time;
+        _ccaffirmman = man;
+    }
+    /// <summary>
+    /// Shared check of the Affirm methods. They call it before writing any field, so a refused
+    /// confirmation changes nothing.
+    /// </summary>
+    private static void CheckAffirm(DateTime time, string man)
+    {
+        if (time == DateTime.MinValue)
+        {
+            throw new ArgumentException("The confirmation time is not set.", nameof(time));
+        }
+        if (string.IsNullOrWhiteSpace(man))
+        {
+            throw new ArgumentException("The confirmation name is blank.", nameof(man));
+        }
+    }
     public string Description
     {
         get
